Nothing can tell a caller that a link between an access profile and a document category is unfit to save. Validation accepts a link with no profile, no category, or a pair that another row already holds, and in the last case the unique index is the first thing to object. Callers should be able to ask for a check that reports these problems with a readable message on the right property. It must be opt-in: ordinary validation keeps accepting everything it accepts today.

The validator's constructor is empty, so validating a ProfiloAbilitazioneCategoria always succeeds, whatever the object holds. Yet the index on Profilo spans CategoriaDocumenti as well and is unique, so the database has a firm opinion about which links are acceptable. A screen that lets someone attach a category to a profile learns of a repeated pair only when the save fails, and that failure is a database error and not a message tied to a field.

The validator is the natural home for this knowledge, because the attribute already binds it to the entity. The simplest thing would be to put rules straight into the constructor, but they would then run on every plain validation. The entity is also used through collections, ProfiliAssociati on the category and CategorieAssociate on the profile, and a form may well validate a link before one of its ends has been assigned. I therefore put the rules in a named FluentValidation rule set and expose the name as a constant, RegoleAssociazione. Plain validation does not select a named rule set, so it goes on applying no rules. The one existing call that would notice is one that asks for all rule sets with the wildcard, which is probably rare.

Inside the set there are three rules. Profilo must be present, CategoriaDocumenti must be present, and the pair must not be held by another row. The third runs only when both ends are set, so an incomplete link gets the message about what is missing and never reaches the query. I attach the duplicate message to CategoriaDocumenti, since the category is most likely what the user has just picked.

For the duplicate check I query through the link's own session with XPQuery in its in-transaction mode. A query that looked only at stored rows would miss a pair changed in the session but not yet saved, and would still count a row that is pending deletion. The link being checked can come back from that query too, so I exclude it by reference. Within one session XPO hands back the same instance for the same row, which makes reference comparison enough, and it also works for a link that has no stored key yet.

Take a profile P and a category C, both saved, with a stored link between them. A second link with Profilo = P and CategoriaDocumenti = C passes validation under the present code, and it still passes plain validation afterwards. When the caller asks for the rule set, it yields one failure on CategoriaDocumenti. Checking the stored link itself yields none, because the only match is that same object. A link with Profilo = null and CategoriaDocumenti = C gives one failure, on Profilo, and no query is made.

There is one limit I accept. If the profile or the category is itself new and unsaved, no stored row can refer to it, so I skip the query and treat the pair as free. Two pending links between the same unsaved objects are therefore not reported, and the unique index remains the final guard, as it does against another user saving the same pair between the check and the save. NegaAccesso plays no part: a denying link and an allowing link for the same pair collide just the same.

The header comment says any combination of values passes, which needs qualifying, and the summary on Profilo should point to the new check. Tests should pin down that plain validation of an empty link still succeeds, that the rule set reports both missing ends, that a second link for a saved pair fails once, and that a stored link does not clash with itself.

@@ -1,21 +1,52 @@
 /*
  * Links one access profile to one document category, with a flag that denies access, as an XPO
  * persistent object. Every property goes through SetPropertyValue so the session sees each change.
- * The validator bound by the attribute holds no rules, so any combination of values passes
- * validation.
+ * The validator bound by the attribute applies no rules by default, so any combination of values
+ * passes plain validation. A named rule set, run only on request, checks that the link is complete
+ * and that no other row holds the same pair.
  */
 using TormeRa.Common;
 using FluentValidation;
 using FluentValidation.Attributes;
 using System;
+using System.Linq;
 
 
 namespace TormeRa.Model.Web.Abilitazioni
 {
     public class ProfiloAbilitazioneCategoriaValidator : AbstractValidator<ProfiloAbilitazioneCategoria>
     {
+        /// <summary>
+        /// Name of the rule set that checks a link before it is saved. It runs only when the caller
+        /// selects it; plain validation applies no rules.
+        /// </summary>
+        public const string RegoleAssociazione = "Associazione";
+
         public ProfiloAbilitazioneCategoriaValidator()
         {
+            RuleSet(RegoleAssociazione, () =>
+            {
+                RuleFor(x => x.Profilo).NotNull().WithMessage("Indicare il profilo.");
+                RuleFor(x => x.CategoriaDocumenti).NotNull().WithMessage("Indicare la categoria documenti.");
+                RuleFor(x => x.CategoriaDocumenti)
+                    .Must((link, categoria) => IsCoppiaLibera(link))
+                    .WithMessage("La categoria documenti risulta associata al profilo in un'altra riga.")
+                    .When(x => x.Profilo != null && x.CategoriaDocumenti != null);
+            });
+        }
+
+        private static bool IsCoppiaLibera(ProfiloAbilitazioneCategoria link)
+        {
+            var profilo = link.Profilo;
+            var categoria = link.CategoriaDocumenti;
+            // No stored row can refer to an object that has not been saved yet.
+            if (link.Session.IsNewObject(profilo) || link.Session.IsNewObject(categoria))
+                return true;
+            // The query also sees pending changes, so it can return the link itself.
+            return !new DevExpress.Xpo.XPQuery<ProfiloAbilitazioneCategoria>(link.Session, true)
+                .Where(x => x.Profilo == profilo && x.CategoriaDocumenti == categoria)
+                .AsEnumerable()
+                .Any(x => !ReferenceEquals(x, link));
         }
     }
     [Validator(typeof(ProfiloAbilitazioneCategoriaValidator))]
@@ -34,6 +65,8 @@
         /// The index spans Profilo plus CategoriaDocumenti and is unique, so the database accepts
         /// at most one row for each pair of profile and category. The association name must match
         /// the one on ProfiloAbilitazione.CategorieAssociate for XPO to pair the two ends.
+        /// The rule set ProfiloAbilitazioneCategoriaValidator.RegoleAssociazione reports a pair
+        /// already taken before the index rejects it.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Profilo"), DevExpress.Xpo.Association("ProfiloAbilitazione-ProfiloAbilitazioneCategoria"), DevExpress.Xpo.Indexed("CategoriaDocumenti", Unique = true)]
         public ProfiloAbilitazione Profilo
